The show command always prints every live object, and anything typed after it is silently ignored, so "show loading" prints the whole scene just like "show". With the Loading scene up, or after a few loads, the one object a script wants to check is buried among the others. Tests and scripts then have to search the full dump. I want show to optionally take an object name and print only the objects with that name. If no live object has that name, it should say so rather than print nothing. Plain show must keep working exactly as it does now.

Today Main splits each input line with a limit of 2, so "show loading" becomes ["show", "loading"]. The "show" case calls Show() and never looks at words[1], so the argument is dropped without any warning. Show walks UnityPlayer.Live and builds one line per object. The line starts with the bracketed name and then adds the GUIText or TextMesh text, the GUITexture texture and inset, the renderer alpha, and the z rotation when it is nonzero. Nothing in that loop can narrow the output to one object.

The cleanest fix keeps the formatting of a single object exactly as it is and moves it into its own helper that returns the line. Show then takes an optional name, skips objects whose name differs, and prints the lines that remain. Plain show passes null and keeps its current behaviour, so every object prints in the same order, with the same text. I could have matched the name inside the existing loop and left the formatting inline. Pulling the formatting out, though, makes it plain that filtered and unfiltered output use the same line format, and that loop stays short. I considered adding a separate command name such as "inspect", but the usage text already reads naturally as "show [OBJECT]", and an argument to an existing command is easier to remember.

Matching uses exact, case-sensitive equality with g.name, the same way "click OBJECT" passes the name straight to UnityPlayer.Tap. A name containing spaces still works, because the split limit of 2 keeps the rest of the line together. Several live objects can share a name, for example after loading the same scene twice, so every match is printed, not only the first. That mirrors how the unfiltered dump already lists duplicates.

When a name is given but nothing matches, printing nothing would look the same as an object with no printable parts. That can't really happen, since the bracketed name always prints, but an empty result is still easy to misread in a long script output. So Show prints a short note such as no live object named "x" instead. A trailing space, "show ", splits into ["show", ""]. I treat the empty argument as no name, so it behaves like plain show and does not report that no object is named "".

For examples: with the Loading scene loaded, "show loadingTxt" currently prints the full dump. That includes "[loading]", "[timuzlogo] alpha …", "[plystore] alpha …", "[loadingTxt] text …", "[loader]" and "[loadingBg] texture … inset …", plus whatever else is live. With the change it prints only the "[loadingTxt] text \"…\"" line, formatted exactly as in the full dump. "show nosuch" currently dumps everything. After the change it prints no live object named "nosuch". "show" alone prints the same lines it does now.

Besides Show and the switch case, the fallback usage message and the header comment both list the commands as "show". They become "show [OBJECT]" so the help text matches what the command accepts. That is the one string a user would see change without using the new argument. No other command's parsing changes, and the order of the switch cases stays the same.

A test should pin down three things. First, plain show output is unchanged for a loaded scene. Second, show with the name of one object prints exactly that object's line, identical to its line in the full dump. Third, an unknown name prints the not-found note. A duplicate-name case, for example loading NewMenu twice and showing "moregames", would confirm that every match prints. The tests currently call Program.RegisterScenes, which this does not touch, so existing tests keep compiling and behave as before.

@@ -1,5 +1,5 @@
 // Plays the engine's part: builds the game's scenes in code, then runs frames and feeds keys and taps
-// read from standard input (wait SECONDS, key NAME, click OBJECT, load SCENE, show).
+// read from standard input (wait SECONDS, key NAME, click OBJECT, load SCENE, show [OBJECT]).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,19 +37,33 @@
 		});
 	}
 
-	static void Show() {
+	// Formats one object the way show prints it: its name in brackets, then the parts it has.
+	static string Describe(GameObject g) {
+		string line = "[" + g.name + "]";
+		if (g.GetComponent<GUIText>()) line += " text \"" + g.GetComponent<GUIText>().text + "\"";
+		if (g.GetComponent<TextMesh>()) line += " text \"" + g.GetComponent<TextMesh>().text + "\"";
+		// texture?.name prints nothing for a GUITexture that has no texture.
+		if (g.guiTexture) line += " texture " + g.guiTexture.texture?.name + " inset " + g.guiTexture.pixelInset;
+		if (g.renderer) line += " alpha " + g.renderer.material.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+		// Rotation is printed only when nonzero, as for the loading object after some frames
+		// have run.
+		if (g.transform.eulerAngles.z != 0) line += " rotation " + g.transform.eulerAngles.z;
+		return line;
+	}
+
+	/// <summary>
+	/// Prints one line per live object, or, when name is given, only the live objects with
+	/// exactly that name (all of them if several share it). A name that matches nothing prints
+	/// a note instead, so an empty result is not mistaken for an object with nothing to show.
+	/// </summary>
+	static void Show(string name) {
+		bool found = false;
 		foreach (GameObject g in UnityPlayer.Live) {
-			string line = "[" + g.name + "]";
-			if (g.GetComponent<GUIText>()) line += " text \"" + g.GetComponent<GUIText>().text + "\"";
-			if (g.GetComponent<TextMesh>()) line += " text \"" + g.GetComponent<TextMesh>().text + "\"";
-			// texture?.name prints nothing for a GUITexture that has no texture.
-			if (g.guiTexture) line += " texture " + g.guiTexture.texture?.name + " inset " + g.guiTexture.pixelInset;
-			if (g.renderer) line += " alpha " + g.renderer.material.color.a.ToString("0.00", CultureInfo.InvariantCulture);
-			// Rotation is printed only when nonzero, as for the loading object after some frames
-			// have run.
-			if (g.transform.eulerAngles.z != 0) line += " rotation " + g.transform.eulerAngles.z;
-			Console.WriteLine(line);
+			if (name != null && g.name != name) continue;
+			Console.WriteLine(Describe(g));
+			found = true;
 		}
+		if (name != null && !found) Console.WriteLine("no live object named \"" + name + "\"");
 	}
 
 	static void Main() {
@@ -69,8 +83,9 @@
 				case "key": UnityPlayer.Press(Enum.Parse<KeyCode>(words[1])); break;
 				case "click": UnityPlayer.Tap(words[1]); break;
 				case "load": UnityPlayer.Load(words[1]); break;
-				case "show": Show(); break;
-				default: Console.WriteLine("commands: wait SECONDS, key NAME, click OBJECT, load SCENE, show"); break;
+				// "show" alone, or with only a trailing space, prints every live object.
+				case "show": Show(words.Length > 1 && words[1] != "" ? words[1] : null); break;
+				default: Console.WriteLine("commands: wait SECONDS, key NAME, click OBJECT, load SCENE, show [OBJECT]"); break;
 			}
 		}
 		// When input ends, every live object gets OnDisable.
